Converting a DateTimeValue that holds a malformed date to a string lets a raw FormatException escape, while GetDateTime reports the same fault as InvalidOperationException. Both should fail with the same exception and message, and the original failure should stay available for diagnosis.

ToString decodes the stored node itself: it calls ToDateTime(PivotYear) on an Asn1UtcTime or ToDateTime() on a Marker, then formats the result. Neither call is guarded, so a FormatException raised by the decoder goes straight to the caller. The handler behind GetDateTime already turns that exception into an InvalidOperationException, with a prefix before the original message. Code that prepares for the documented failure is therefore caught out when it formats the value instead of reading it.

I want ToString to decode through GetDateTime and use the node's type only to pick the format string. A second try/catch inside ToString would also work, but it would duplicate the translation and could drift from the first one. Returning placeholder text for a bad date would hide the fault from code that expects a date string. Since ToString callers will no longer receive the FormatException itself, the handler should also pass it on as the inner exception, which keeps its type and stack trace. GetDateTime callers gain that too, and the message they get is still built the same way.

Take a Marker whose ToDateTime() throws a FormatException with the message "bad month". Today ToString throws exactly that FormatException. Afterwards it throws an InvalidOperationException whose message is the looked-up prefix followed by "bad month", and whose InnerException is the FormatException. For a node that decodes properly, each form keeps its own format string and the invariant culture, so the text is the same as now. A value of neither type still reaches the bare InvalidOperationException at the end.

Code that catches FormatException around ToString will notice the difference, so any such handlers still have to be checked. A test should build a value from a malformed Marker and assert that GetDateTime and ToString throw the same exception type with the same message, each with a FormatException inside. It should also pin the formatted text of one valid node of each form.

@@ -92,9 +92,10 @@
         }
         catch (FormatException x)
         {
-            // Callers see decoding failures as InvalidOperationException, with the original
-            // message appended to a fixed prefix.
-            throw new InvalidOperationException(StringTable2.Lookup(-2077904869) + x.Message);
+            // Callers of GetDateTime and ToString see decoding failures as
+            // InvalidOperationException, with the original message appended to a fixed prefix and
+            // the original exception kept as the inner one.
+            throw new InvalidOperationException(StringTable2.Lookup(-2077904869) + x.Message, x);
         }
     }
 
@@ -110,16 +111,16 @@
 
     public override string ToString()
     {
-        Asn1UtcTime x = value as Asn1UtcTime;
-        if (x != null)
+        // The stored form only selects the format string. Decoding goes through GetDateTime, so a
+        // malformed node fails here with the same exception as it does there.
+        if (value is Asn1UtcTime)
         {
-            return x.ToDateTime(PivotYear).ToString(StringTable2.Lookup(-2077928851), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return GetDateTime().ToString(StringTable2.Lookup(-2077928851), System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
-        Marker y = value as Marker;
-        if (y != null)
+        if (value is Marker)
         {
-            return y.ToDateTime().ToString(StringTable2.Lookup(-2077903771), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return GetDateTime().ToString(StringTable2.Lookup(-2077903771), System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         // Unreachable through the constructors shown here, which only store one of the two checked
